`InverseTransformPoint` does not undo a translation. For a matrix that only shifts by (10, 20), the point (11, 22) comes back unchanged instead of as (1, 2). Apart from single points, nothing here can be inverted at all, and a matrix with no inverse silently yields infinities.

Make the inverse side complete and correct: fix that result, say what A to D mean, expose the determinant and whether an inverse exists, return the inverse as a matrix, and map rectangles to their bounds in both directions. Asking for the inverse of a non-invertible matrix, or for inverse bounds through it, must fail clearly. A matrix should also be constructible from six separate values. Existing point methods still don't throw.

I start with the two inverse methods, because they should agree and do not. `InverseTransformPointAffine` divides D * x - C * y and A * y - B * x by A * D - C * B. That is the exact solution of A * px + C * py = x and B * px + D * py = y, so the part without translation is sound.

`InverseTransformPoint` has to solve the same pair of equations with E and F on the forward side. Replacing x by x - E and y by y - F in the affine solution gives D * x - C * y + C * F - D * E for the first numerator and A * y - B * x + B * E - A * F for the second. The present lines stop at + C * F and + B * E. Each numerator has lost one term, so the result is wrong whenever D * E or A * F is not zero.

A pure shift shows it most plainly. With A = 1, B = 0, C = 0, D = 1, E = 10 and F = 20, the point (1, 2) maps forward to (11, 22). Feeding (11, 22) to the present inverse gives (11 - 0 + 0) / 1 = 11 and (22 - 0 + 0) / 1 = 22, so nothing is undone. Subtracting the translation first leaves (1, 2), and the affine step returns exactly that.

The mistake can hide. Take a quarter turn with A = 0, B = 1, C = -1, D = 0 and the same E and F. Forward, (1, 2) becomes (8, 21). The present inverse gives (21 - 20) / 1 = 1 and (-8 + 10) / 1 = 2, which is right, because the lost terms are multiplied by D and A and both are zero. With no translation at all it is right as well. A test that uses only such matrices would pass today, so the tests need a shift combined with nonzero A and D.

I could simply append the two missing terms, but then the same algebra stays written out twice, and that is how one copy came to differ from the other. Calling `InverseTransformPointAffine` with x - E and y - F states the relation directly and leaves one place where the linear part is solved. It also subtracts the translation before multiplying, which avoids cancelling large products when E and F are big compared with the point.

The formulas depend on which element multiplies which coordinate, and the comments on A to D only call them the first to the fourth element. The last line of `Multiply`, where F becomes E * matrix.B + F * matrix.D + matrix.F, shows the convention: B carries x into y and D carries y into y. I want that written on the class and on the four properties, so the next person can check an inverse formula against the comments. The same equations are what `TransformPoint` computes.

Next is the inverse as a matrix. Point methods alone do not let anyone compose an inverse with another matrix, and mapping many points repeats the division each time. `Invert` returns a new object holding D, -B, -C and A over the determinant, plus C * F - D * E and B * E - A * F over the determinant for the translation. Those last two expressions contain exactly the terms the present point method drops, so the matrix and the repaired method check each other. For the shift above, the inverse has E = -10 and F = -20.

Returning a new matrix matches `Multiply`, which also builds and returns its result. Inverting in place would surprise anyone sharing the instance. To build the result in one expression I add a constructor taking the six values in order. It passes a fresh array to the existing constructor, which keeps its length check and its handling of the caller's array. Code that already passes a six-element array, or starts from the parameterless constructor, binds as before.

The determinant becomes a property computed on each read. Caching it would be wrong, since the elements have setters and there is code in the program that creates an identity matrix and then assigns every element. Six-element arithmetic is cheap enough that invalidation logic would cost more than it saves.

Deciding whether an inverse exists needs care about scale. A fixed threshold on the determinant would reject useful small matrices: with A = D = 0.001 the determinant is only about 0.000001, although the matrix is perfectly well behaved. Comparing with exactly zero has the opposite weakness, because rounding can leave a tiny remainder where the two products should cancel. I therefore compare the absolute determinant with 1e-12 times the sum of the absolute products. The small matrix passes, and one with A = 2, B = 4, C = 1, D = 2 fails because 4 - 4 is 0. The strict comparison also rejects an all-zero linear part, and it rejects NaN or infinite products because the comparison is then false.

For such a matrix the existing point methods divide by zero. The affine one, given (1, 1) and those elements, yields positive infinity and negative infinity. I leave that alone: both methods keep dividing without a check, since callers may probe the outputs or simply tolerate them. `Invert` has no such history, so it throws InvalidOperationException, which fits because the state of the object is at fault and not an argument. The documentation of `IsInvertible` points out the difference.

Rectangles are the other thing one wants to carry back through a matrix, for instance a visible area. Mapping only two opposite corners is wrong under rotation or mirroring. Each output coordinate is a sum of one term in x and one in y, so its minimum is the sum of the smaller terms and its maximum the sum of the larger ones. `TransformBounds` uses this with `Math.Min` and `Math.Max`, needs no four-corner loop, and accepts the corners in any order. The quarter turn takes the rectangle from (0, 0) to (1, 2) into the bounds from (8, 20) to (10, 21).

`InverseTransformBounds` goes through `Invert`, so it shares the formulas and the clear failure. One property belongs in its comment: the result bounds a parallelogram, so under a rotation that is not a multiple of a quarter turn, going forward and back gives a larger rectangle than the one it began with. That is inherent in axis-aligned bounds, and callers should not expect an exact round trip there.

Tests should pin the shift example, a matrix with all six elements nonzero going forward and back within a small tolerance, and agreement between `Invert().TransformPoint` and `InverseTransformPoint`. They should also cover a product with the inverse being close to identity, the small-scale matrix counting as invertible, and the exception for the singular one from both `Invert` and `InverseTransformBounds`. Any code that compensated for the missing terms by subtracting E and F itself would now subtract twice, so callers of `InverseTransformPoint` still have to be checked for that.

@@ -1,18 +1,27 @@
 using System;
 
 /// <summary>
-/// Matrix helper class.
+/// Affine matrix with six elements.
 /// </summary>
+/// <remarks>
+/// A point (x, y) maps to (A * x + C * y + E, B * x + D * y + F).
+/// All inverse operations solve these two equations for x and y.
+/// </remarks>
 internal class TransformMatrix2 : ICloneable
 {
     /// <summary>
+    /// The smallest determinant, relative to its two products, of an invertible matrix.
+    /// </summary>
+    private const double SingularityTolerance = 1e-12;
+
+    /// <summary>
     /// The six matrix elements.
     /// </summary>
     private double[] _elements;
 
     #region Public properties
     /// <summary>
-    /// Gets or sets the first element.
+    /// Gets or sets the first element, the factor from x to the transformed x.
     /// </summary>
     public double A
     {
@@ -28,7 +37,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the second element.
+    /// Gets or sets the second element, the factor from x to the transformed y.
     /// </summary>
     public double B
     {
@@ -44,7 +53,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the third element.
+    /// Gets or sets the third element, the factor from y to the transformed x.
     /// </summary>
     public double C
     {
@@ -60,7 +69,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the fourth element.
+    /// Gets or sets the fourth element, the factor from y to the transformed y.
     /// </summary>
     public double D
     {
@@ -116,6 +125,34 @@
     {
         get { return _elements[index]; }
     }
+
+    /// <summary>
+    /// Gets the determinant of the matrix.
+    /// </summary>
+    public double Determinant
+    {
+        get
+        {
+            return A * D - C * B;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the matrix has a usable inverse.
+    /// </summary>
+    /// <remarks>
+    /// The test is relative to the size of the elements, so small scales are accepted.
+    /// The inverse point methods do not check this value; they return
+    /// non-finite or meaningless coordinates when it is false.
+    /// </remarks>
+    public bool IsInvertible
+    {
+        get
+        {
+            double size = Math.Abs(A * D) + Math.Abs(C * B);
+            return Math.Abs(Determinant) > SingularityTolerance * size;
+        }
+    }
     #endregion
 
     #region Constructors
@@ -141,6 +178,20 @@
         }
 
         this._elements = array;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TransformMatrix2"/> class.
+    /// </summary>
+    /// <param name="a">The first element.</param>
+    /// <param name="b">The second element.</param>
+    /// <param name="c">The third element.</param>
+    /// <param name="d">The fourth element.</param>
+    /// <param name="e">The horizontal translation.</param>
+    /// <param name="f">The vertical translation.</param>
+    public TransformMatrix2(double a, double b, double c, double d, double e, double f)
+        : this(new double[] { a, b, c, d, e, f })
+    {
     }
     #endregion
 
@@ -167,8 +218,8 @@
     /// <param name="ty">The ty.</param>
     public void InverseTransformPoint(double x, double y, out double tx, out double ty)
     {
-        tx = (D * x - C * y + C * F) / (A * D - C * B);
-        ty = (A * y - B * x + B * E) / (A * D - C * B);
+        // Undo the translation first, then the linear part.
+        InverseTransformPointAffine(x - E, y - F, out tx, out ty);
     }
 
     /// <summary>
@@ -180,8 +231,9 @@
     /// <param name="py">The py.</param>
     public void InverseTransformPointAffine(double x, double y, out double px, out double py)
     {
-        px = (D * x - C * y) / (A * D - C * B);
-        py = (A * y - B * x) / (A * D - C * B);
+        double determinant = Determinant;
+        px = (D * x - C * y) / determinant;
+        py = (A * y - B * x) / determinant;
     }
 
     /// <summary>
@@ -215,6 +267,69 @@
     }
 
     /// <summary>
+    /// Returns the inverse of this matrix. This matrix is not changed.
+    /// </summary>
+    /// <returns>The matrix that undoes this matrix.</returns>
+    /// <exception cref="InvalidOperationException">The matrix is not invertible.</exception>
+    public TransformMatrix2 Invert()
+    {
+        if (!IsInvertible)
+        {
+            throw new InvalidOperationException("The matrix is not invertible.");
+        }
+
+        double determinant = Determinant;
+        return new TransformMatrix2(
+            D / determinant,
+            -B / determinant,
+            -C / determinant,
+            A / determinant,
+            (C * F - D * E) / determinant,
+            (B * E - A * F) / determinant);
+    }
+
+    /// <summary>
+    /// Transforms the specified rectangle and returns the bounds of the result.
+    /// </summary>
+    /// <param name="x1">The x of one corner.</param>
+    /// <param name="y1">The y of one corner.</param>
+    /// <param name="x2">The x of the opposite corner.</param>
+    /// <param name="y2">The y of the opposite corner.</param>
+    /// <param name="minX">The smallest transformed x.</param>
+    /// <param name="minY">The smallest transformed y.</param>
+    /// <param name="maxX">The largest transformed x.</param>
+    /// <param name="maxY">The largest transformed y.</param>
+    public void TransformBounds(double x1, double y1, double x2, double y2, out double minX, out double minY, out double maxX, out double maxY)
+    {
+        // The x and y terms are independent, so each can be minimized on its own.
+        minX = Math.Min(A * x1, A * x2) + Math.Min(C * y1, C * y2) + E;
+        minY = Math.Min(B * x1, B * x2) + Math.Min(D * y1, D * y2) + F;
+        maxX = Math.Max(A * x1, A * x2) + Math.Max(C * y1, C * y2) + E;
+        maxY = Math.Max(B * x1, B * x2) + Math.Max(D * y1, D * y2) + F;
+    }
+
+    /// <summary>
+    /// Inversely transforms the specified rectangle and returns the bounds of the result.
+    /// </summary>
+    /// <remarks>
+    /// Under rotation or shear the bounds are larger than the transformed shape, so
+    /// transforming forth and back does not restore the same rectangle.
+    /// </remarks>
+    /// <param name="x1">The x of one corner.</param>
+    /// <param name="y1">The y of one corner.</param>
+    /// <param name="x2">The x of the opposite corner.</param>
+    /// <param name="y2">The y of the opposite corner.</param>
+    /// <param name="minX">The smallest resulting x.</param>
+    /// <param name="minY">The smallest resulting y.</param>
+    /// <param name="maxX">The largest resulting x.</param>
+    /// <param name="maxY">The largest resulting y.</param>
+    /// <exception cref="InvalidOperationException">The matrix is not invertible.</exception>
+    public void InverseTransformBounds(double x1, double y1, double x2, double y2, out double minX, out double minY, out double maxX, out double maxY)
+    {
+        Invert().TransformBounds(x1, y1, x2, y2, out minX, out minY, out maxX, out maxY);
+    }
+
+    /// <summary>
     /// Returns a copy of the elements.
     /// </summary>
     /// <returns>System.Double.</returns>
